In the energy-refill box, a pack the player has run out of is marked only by a small red number, while its icon looks the same as one in stock. Dim the icon of an empty pack, both when the box opens and after a pack is used, so players can see at a glance what they can use. Empty packs must stay pressable.

When the box is enabled, OnEnable reads both counts and writes them to item1Label and item2Label, adding the "[ff0000]" tag when a count is zero or negative. The same expression is repeated for each label after a pack has been consumed. In all of these places only the text reacts to the stock; nothing touches item1Sprite or item2Sprite, so an empty pack's icon is as bright as a full one's and the only cue is the digit's colour.

Text and icon depend on the same number and have to change together, so I put both in one private helper, ShowCount, which takes the label, the sprite and the count, and I use it everywhere the label is written today. Setting the tint only in OnEnable would be shorter, but using the last small pack while the box stays open would then leave a bright icon over a red zero. I tint the sprite rather than disable or hide it because an empty pack still has a purpose when pressed: EnergySales sets EatNoFoodAct, which receives the pack's name, probably to offer more of them. A tint alone leaves that press alone.

With counts of 0 and 3, OnEnable currently gives "[ff0000]0" and "3" with both icons untouched. With the helper the strings are identical, the first sprite becomes Color.gray and the second Color.white. If a small pack is then used and its count drops from 1 to 0, the label goes to "[ff0000]0" as it does now, and its icon turns gray at the same moment. A negative count is treated like zero, because the same comparison drives both.

White has to be set explicitly so that an icon dimmed earlier recovers once the pack is restocked and the box is enabled again. This assumes the icons carry no tint of their own in the prefab, which I still have to check, along with whether a button script recolours the same sprites. I skip the tint when a sprite is unassigned, so a prefab without one still shows its counts. A test should pin the label text and sprite colour for counts of 0 and 1, and the change from 1 to 0 after a use.

@@ -30,9 +30,20 @@
     {
         int count1 = ProfileItemConfigs.GetItemData(item1Name).countSafe.Value;
         int count2 = ProfileItemConfigs.GetItemData(item2Name).countSafe.Value;
+        ShowCount(item1Label, item1Sprite, count1);
+        ShowCount(item2Label, item2Sprite, count2);
+    }
+
+    // Shows a pack's count and dims its icon when none are left. The pack stays pressable.
+    private void ShowCount(UILabel label, UISprite sprite, int count)
+    {
+        bool empty = count <= 0;
         // The "[ff0000]" colour tag makes a zero or negative count show in red, e.g. "[ff0000]0".
-        item1Label.text = (count1 <= 0 ? "[ff0000]" : string.Empty) + count1;
-        item2Label.text = (count2 <= 0 ? "[ff0000]" : string.Empty) + count2;
+        label.text = (empty ? "[ff0000]" : string.Empty) + count;
+        if (sprite != null)
+        {
+            sprite.color = empty ? Color.gray : Color.white;
+        }
     }
 
 	public void Item1Click()
@@ -67,7 +78,7 @@
             }
 
             int count = data.countSafe.Value;
-            item1Label.text = (count <= 0 ? "[ff0000]" : string.Empty) + count;
+            ShowCount(item1Label, item1Sprite, count);
             Menu.INSTANCE.mTopbar.ResetEnergy();
         }
         else
@@ -109,7 +120,7 @@
             }
 
             int count = data.countSafe.Value;
-            item2Label.text = (count <= 0 ? "[ff0000]" : string.Empty) + count;
+            ShowCount(item2Label, item2Sprite, count);
             Menu.INSTANCE.mTopbar.ResetEnergy();
         }
         else
